Make the customer type and job type lookups explain themselves when they go wrong. Today an error reply is thrown as a fixed sentence with the reply dropped, an empty reply turns into null without a word, entries that cannot be read vanish from the list, and the status carried by the response is never reported. An empty or short list therefore looks the same whatever caused it. We want the error reply included in the exception message, and the other outcomes, including normal ones, recorded in the application's trace output. The returned lists and nulls must stay as they are.

The two query methods have several ways to end, and most of them leave nothing to work from. When the reply starts with "Error:", the code throws "Error getting customer types" or "Error getting job types" and discards responseString, the one value that says what went wrong. When the reply is empty, it returns null in silence. Inside the loop, a child for which ParseNode gives null is passed over with a bare continue. After the loop the list is returned with no word on how the query itself fared.

That matters because of where the results go. The page bridge serializes whatever these two methods return straight to JSON, so null becomes the text null and an empty list becomes []. Neither tells a person looking at an empty picker whether there are no types, the query was refused, or every entry failed to parse. I want that distinction available to whoever investigates, without altering what the page receives.

For the error reply I put the text into the exception, after a colon. Tracing it and keeping the old sentence would also work, but then the exception and its cause live in two places, and whoever catches it still has nothing useful. This is the only difference a caller can notice: same exception type, same opening words, longer message. Code that compares the whole message would break; I think that is unlikely, but it is worth a quick search. With a reply of "Error: connection lost", the customer query now throws "Error getting customer types"; afterwards it throws "Error getting customer types: Error: connection lost". The doubled word is slightly ugly, but I prefer the raw reply to one I have trimmed.

The other outcomes are not failures from the caller's point of view, so throwing would be wrong. They go to System.Diagnostics.Trace, which comes with the platform, needs no new dependency and lets the application decide which listeners to attach. An empty reply gets a warning that names the request. A skipped child gets a warning with its OuterXml, because a count alone would not say which type is missing, and the element itself probably carries the identifier or name needed to find it.

The status of the query is the least obvious gap. A qbXML response element carries statusCode, statusSeverity and statusMessage attributes, and a refused query can arrive as well-formed XML that holds no entries. Take a CustomerTypeQueryRs with statusCode 1000, statusSeverity Error, statusMessage "Query failed" and no children. Today that yields an empty list and nothing else. Afterwards it still yields an empty list, plus a warning reading "CustomerTypeQueryRs: statusCode=1000, statusSeverity=Error, statusMessage=Query failed, children=0, parsed=0".

I considered throwing on an Error severity, but that changes what the page gets and is a separate decision. Reporting it is enough here. Both queries need the same summary, so one private helper, TraceQueryOutcome, takes the document, the response name and the number of parsed entries. It looks up the first element of that name, the same one the loop reads. Severity Info is traced as information, so an ordinary lookup leaves one quiet line; anything else is a warning. GetAttribute returns an empty string for a missing attribute, so a response with no severity also ends up as a warning, which I find right for a reply that omits its status.

Two details need care. The summary and the skipped XML may contain braces, so I pass them as the single message argument, which Trace does not treat as a format string. And the children count includes every child node, so children minus parsed equals the number of skip warnings written before it, which makes the lines easy to cross-check.

A test should attach a trace listener and pin four things: the reply text inside the exception message, one warning and a null result for an empty reply, one warning per unreadable child with the remaining entries still returned, and the information or warning level according to severity. The reply comes from the static GetQuickBooksResponseString call, so feeding in canned replies probably needs a seam that I am not adding here; until then the helper can be exercised on its own with a small document.

@@ -10,6 +10,7 @@
 using MelreTor.Data.Classes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using static MelreTor.Data.Services.QuickBooksService;
 
@@ -26,10 +27,11 @@
             // empty reply returns null rather than an empty list.
             if (responseString.StartsWith("Error:"))
             {
-                throw new Exception("Error getting customer types");
+                throw new Exception("Error getting customer types: " + responseString);
             }
             if (String.IsNullOrEmpty(responseString))
             {
+                Trace.TraceWarning("CustomerTypeQueryRq: the reply was empty, no list is returned");
                 return null;
             }
             XmlDocument doc = new XmlDocument();
@@ -43,10 +45,13 @@
                 // Null results are skipped, so the list holds only parsed types and may be empty.
                 if (cType == null)
                 {
+                    Trace.TraceWarning("CustomerTypeQueryRs: skipped a child that gave no customer type: "
+                        + node.OuterXml);
                     continue;
                 }
                 CustomerTypes.Add(cType);
             }
+            TraceQueryOutcome(doc, "CustomerTypeQueryRs", CustomerTypes.Count);
             return CustomerTypes;
         }
 
@@ -57,10 +62,11 @@
             String responseString = GetQuickBooksResponseString(GetQuickBooksQueryXmlString("JobTypeQueryRq"));
             if (responseString.StartsWith("Error:"))
             {
-                throw new Exception("Error getting job types");
+                throw new Exception("Error getting job types: " + responseString);
             }
             if (String.IsNullOrEmpty(responseString))
             {
+                Trace.TraceWarning("JobTypeQueryRq: the reply was empty, no list is returned");
                 return null;
             }
             XmlDocument doc = new XmlDocument();
@@ -73,11 +79,38 @@
                 JobType jobType = JobType.ParseNode(node);
                 if (jobType == null)
                 {
+                    Trace.TraceWarning("JobTypeQueryRs: skipped a child that gave no job type: "
+                        + node.OuterXml);
                     continue;
                 }
                 JobTypes.Add(jobType);
             }
+            TraceQueryOutcome(doc, "JobTypeQueryRs", JobTypes.Count);
             return JobTypes;
+        }
+
+        // Traces what a parsed query reply amounted to: the status attributes on the response
+        // element, how many children it held and how many of them became types. Any severity
+        // other than Info is traced as a warning, since the caller only ever sees the list.
+        private static void TraceQueryOutcome(XmlDocument doc, string responseName, int parsedCount)
+        {
+            XmlElement el_rs = (XmlElement)doc.GetElementsByTagName(responseName)[0];
+            string severity = el_rs.GetAttribute("statusSeverity");
+            string outcome = responseName
+                + ": statusCode=" + el_rs.GetAttribute("statusCode")
+                + ", statusSeverity=" + severity
+                + ", statusMessage=" + el_rs.GetAttribute("statusMessage")
+                + ", children=" + el_rs.ChildNodes.Count
+                + ", parsed=" + parsedCount;
+
+            if (severity.Equals("Info"))
+            {
+                Trace.TraceInformation(outcome);
+            }
+            else
+            {
+                Trace.TraceWarning(outcome);
+            }
         }
 
         //Adding new customertype
